The health bar's links to its enemy are scattered. The change of Hp is hooked when an enemy is assigned, but the death event is only hooked in Start. Teardown only unhooks the death event. Assigning a different enemy leaves the old enemy's handlers in place.

The wiring to the enemy should live in one place, with teardown that undoes all of it, so that assigning and destroying behave consistently.

Today the component talks to its EnemyScript through two events, and they are handled in two different places. AssingEnemy stores the script and subscribes to HpChanged. Start then subscribes to EnemyDiedInsta itself through this._enemyScript and copies the enemy's Hp into Health. OnDestroy checks the enemy with Unity's bool test, but it only removes the EnemyDiedInsta handler. HpChanged is never removed. Because AssingEnemy is public and never unhooks anything, calling it a second time leaves the first enemy's HpChanged handler attached. The new enemy's death event is also not hooked, because that only happens in Start.

Consider an EnemyHealth first assigned enemy a and then reassigned to enemy b. Under the present code, damage to a still fires Refresh, and Refresh reads b's Hp and MaxHp. If a dies, what happens depends on which enemy _enemyScript was during Start, because the death handler was wired to it then. If that was a, its death destroys the bar while the component is tracking b. Later Refresh calls from b then leave the destroyed Image alone, because the death handler has cleared _alive. For the normal path, where Start calls AssingEnemy once for an enemy at Hp 100, both versions end with Health at 100 and both handlers attached.

I want AssingEnemy to be the single place that binds an enemy. It first releases any previous enemy, then subscribes to both HpChanged and EnemyDiedInsta and copies Hp into Health. A private UnhookEnemy mirrors it. It removes both handlers behind the existing Unity bool check, and that check also covers the first call, when _enemyScript is still null. OnDestroy then calls UnhookEnemy instead of its own partial block. Start is reduced to assigning, showing the bar and subscribing to the MapGovernor pause and resume events. I considered leaving the death hook in Start and only adding the missing unsubscribe to OnDestroy. That would keep the two halves of the binding apart and still leave reassignment broken. The existing comment about a destroyed enemy moves with the check it explains, so it stays true.

A few differences can be noticed from outside. HpChanged is now removed when the component is destroyed, so a destroyed EnemyHealth no longer runs Refresh. Reassigning an enemy drops the old one's events and follows the new one's death. Calling AssingEnemy directly now also updates Health. Start used to set Health after subscribing to MapGovernor. It now sets Health inside AssingEnemy, before ShowHealthBar runs, and nothing in between reads Health. The template setup that builds enemies with EnemyHealth and only sets HealthBarPrefab is unaffected.

A test should create an EnemyHealth, assign enemy a and then enemy b, and check two things. Raising a's HpChanged should leave the bar width unchanged, and raising b's EnemyDiedInsta should destroy the bar. Destroying the component should leave both of the enemy's events without its handlers. The single-assignment case should still end with Health equal to the enemy's Hp.

@@ -23,24 +23,15 @@
         {
             AssingEnemy(GetComponent<EnemyScript>());
             ShowHealthBar();
-            this._enemyScript.EnemyDiedInsta += _enemyScript_EnemyDiedInsta;
             MapGovernor.GamePaused += MapGovernor_GamePaused;
             MapGovernor.GameResume += MapGovernor_GameResume;
-            this.Health = _enemyScript.Hp;
         }
 
         void OnDestroy()
         {
             MapGovernor.GamePaused -= MapGovernor_GamePaused;
             MapGovernor.GameResume -= MapGovernor_GameResume;
-
-            // The enemy may already be destroyed here, and Unity's bool check is false for a
-            // destroyed object.
-            if (_enemyScript)
-            {
-
-                _enemyScript.EnemyDiedInsta -= _enemyScript_EnemyDiedInsta;
-            }
+            UnhookEnemy();
         }
 
 
@@ -63,9 +54,22 @@
 
         public void AssingEnemy(EnemyScript script)
         {
+            UnhookEnemy();
             _enemyScript = script;
             _enemyScript.HpChanged += _enemyScript_HpChanged;
+            _enemyScript.EnemyDiedInsta += _enemyScript_EnemyDiedInsta;
+            this.Health = _enemyScript.Hp;
+        }
 
+        private void UnhookEnemy()
+        {
+            // The enemy may already be destroyed here, and Unity's bool check is false for a
+            // destroyed object.
+            if (_enemyScript)
+            {
+                _enemyScript.HpChanged -= _enemyScript_HpChanged;
+                _enemyScript.EnemyDiedInsta -= _enemyScript_EnemyDiedInsta;
+            }
         }
 
         void _enemyScript_HpChanged()
